In a race, the only keyboard control is Escape for pause. Braking and steering work only through the on-screen buttons, so on desktop a player must click and hold them with the mouse. Arrow keys (with A/D as an alternative for steering, and Space for braking) should do what the buttons do. They should not start steering or braking while the game is paused.

Right now, Update checks one key. Escape calls Pause(). The brake and steering flags on Player (braking, turning_right, turning_left) are set only through the public press and release pairs. Braking/NotBraking, Turn_Right/Not_Turn_Right and Turn_Left/Not_Turn_Left are what the on-screen buttons call, and the tests drive them the same way. On a keyboard, pressing LeftArrow today leaves Player.turning_left false, and Space leaves Player.braking false. Nothing in the file turns keys into those flags.

I want each key to behave like a button, so I'll make it edge-triggered. Input.GetKeyDown calls the press method and Input.GetKeyUp calls the matching release method. The simpler-looking choice would be to set the flags straight from Input.GetKey every frame. That would fight the touch buttons, though: any frame with no key held would write false and cancel a button that is still down. Routing through the existing methods keeps one place where the flags change. It also keeps the rule already stated in the comment on Braking, that a press without its release leaves the flag set.

Pause needs some care. Presses are ignored while Controller.paused is true, which is the same flag Pause() checks and sets. Releases are always handled. That way a key held when Escape is pressed still clears its flag when it is let go, even during the pause, and nothing stays stuck afterwards. Escape is checked first. If Escape and LeftArrow go down in the same frame, Pause() has already set Controller.paused, so the steering press is skipped and turning_left stays false.

Some examples. Today, LeftArrow down then up leaves turning_left false throughout. With the new lines it becomes true on the down frame and false on the up frame. Space pressed while paused stays ignored, so braking remains false. If Space was already held before pausing, braking was set true, and releasing Space during the pause sets it back to false. One edge case remains. Holding both A and LeftArrow and releasing only one clears turning_left, because each key is tracked only by its own up event. I accept that for a plain mapping. Tracking combined key state would bring back the fight with the touch buttons.

Nothing else has to change. Escape keeps its behaviour, and the public methods keep their names and effects, so callers that press the buttons directly get exactly what they get today. The header comment, which mentions only Escape among keys, needs a sentence about the new keys. A test probably can't drive Input easily. If it can, it should check that a key down sets the right flag, that a key up clears it, and that a key down while paused sets nothing.

@@ -2,7 +2,8 @@
  * Runs the in-race screen controls: pause, the siren sound toggle, and the brake and steering
  * buttons, which set flags on Player. The siren setting lives in PlayerPrefs, where 0 means
  * audible and 1 means muted, and sets this object's AudioSource volume. Escape pauses like the
- * pause button.
+ * pause button. Left/Right arrows or A/D steer and Down arrow or Space brakes, like holding the
+ * matching buttons; these presses are ignored while paused.
  */
 using UnityEngine;
 
@@ -116,5 +117,41 @@
         {
             Pause();
         }
+
+        // Keys act like the on-screen buttons: a press sets the flag and the release clears it.
+        // Presses are ignored while paused, but releases are always handled so a key held across
+        // a pause does not leave its flag stuck once it is let go.
+        if (!Controller.paused)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                Turn_Left();
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                Turn_Right();
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Space))
+            {
+                Braking();
+            }
+        }
+
+        if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
+        {
+            Not_Turn_Left();
+        }
+
+        if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
+        {
+            Not_Turn_Right();
+        }
+
+        if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.Space))
+        {
+            NotBraking();
+        }
     }
 }
